The getters for BorderWidth, BorderWidth3D, Height, Layer, Left, Top and Width hand back whatever number is stored, even when it lies outside the range this screen item allows. A stored BorderWidth of 40 is read as 40, although the limit is 30. The enum properties with an allowed pair already read as their default in that situation. The seven numeric properties should do the same, so that the designer never works with an impossible size, position or layer. Values in range must read as they do today, writing must stay unrestricted, and a value without a usable default should still read as stored.

The seven int getters concerned here each consist of one statement: they call GetIndexedValue with the property name, cast the result to int and return it. Nothing between the read and the return looks at the number. The comment in the BorderWidth getter says so openly: the 1..30 range is not applied, and a stored 0 or 40 is returned as is.

That conflicts with how the same class treats its enum properties. The header comment says that each of the five enum getters with a paired _IsValid method checks the stored value and falls back to the inherited GetDefaultValue when the value is outside the allowed pair. The int properties have _IsValid methods too; the comment in the Top getter refers to Top_IsValid by name. So the rule exists for the numbers, but the getters do not consult it.

The consequence is an inconsistent view of one item. For an item with a bad enum value and a bad width, a reader gets a repaired enum and an unrepaired width. Such a width probably arises when an item was configured for a device with wider limits, or when a caller assigned the number directly. I cannot tell from these getters which is more common, but both end in the same read.

I take BorderWidth with a stored 40 as the main example. Today the getter returns 40. With the check in place, BorderWidth_IsValid(40) is false, so the getter asks GetDefaultValue for the BorderWidth key and returns that default, which is probably 1. A stored 30 is on the inclusive upper limit, so it passes the check and reads as 30 both before and after.

Layer gives a second example with a different range. Its comment names 0..31, so a stored 32 is one past the end and is returned as 32 today. Afterwards it reads as the inherited default for Layer. A stored 0 is valid for Layer and stays 0, whereas a stored 0 for BorderWidth is invalid. This is why each getter has to call its own _IsValid method and not share one set of limits.

Clamping to the nearest limit is the obvious alternative: 40 would become 30 and 32 would become 31. It keeps more of what the user entered, which is attractive for positions. However, the class already has a convention for values a device does not allow, and that convention is the default. A second policy for numbers would make the properties of one item harder to predict, so I follow the existing one.

Rejecting or correcting the value in the setters is the other candidate. That would change what gets stored, and it would do nothing for a value that is already in the wrapped object. It could also make an assignment fail that succeeds today. I leave writing alone, so a caller who assigns 40 to BorderWidth still stores 40 and only sees the default when reading through this class.

The fallback needs care where a default may not exist. GetDefaultValue reports its outcome through an out argument of type PropertyResults, and DefaultPropertyValueFailedToGet marks a failed lookup. In that case I return the stored number unchanged, because an out-of-range value is still more useful to a designer than an exception, and the enum getters probably behave the same way.

I also test that the returned object really is an int before unboxing it. For Height, Left, Top and Width a default is less natural than for a border width, so the lookup may well succeed formally and still give null or some other type. An unguarded cast would then throw from a getter that returns a number today. With the obj2 is int condition, those cases fall through to the stored value.

Left and Top deserve a separate look, because negative positions are legitimate. Their range is -32767..32767, so a stored -100 passes and reads as -100. A stored -32768 does not pass and goes to the fallback. An item can therefore appear at its default position when its stored coordinate is beyond the limit, and that is a visible effect I accept for the sake of the common rule.

For values in range, the only additional work is one call to the _IsValid method and the initialisation of a PropertyResults local. GetDefaultValue is called only for an invalid number. The initial cast of the GetIndexedValue result is the same expression as before, so a stored object that is not an int still throws at that cast, as it does now.

The comments must follow the behaviour. Six of the seven getters carry remarks saying that the value is returned without its check, and those remarks become false, so they are replaced by a description of the fallback. The header comment speaks only of the enum getters, so I extend it to cover the seven int getters, the case without an int default and the fact that the setters store what they are given.

Callers that use the class correctly should notice nothing. The existing tests I know of construct the proxy around a new GraphicView and ask AutoSizing_IsValid about NoAutoSizing, StretchPicture and None, and none of that is touched. Code that deliberately reads an out-of-range number through one of the seven properties will get the default instead, and that is the purpose of the work.

A test should pin down both sides of each limit. For BorderWidth, storing 1 and 30 should read back as 1 and 30, while storing 0 and 40 should give a value that BorderWidth_IsValid accepts, provided that the wrapped object stores such numbers without complaint, which still has to be checked. For Layer the matching values are 31 and 32, and for Top they are 32767 and 32768. A wrapped object that supplies no default should show the stored number coming back unchanged.

@@ -4,7 +4,10 @@
  * property-name key. Every getter reads back through the inherited GetIndexedValue with the same
  * name and the expected type, so the name string must match on both sides. Each of the five enum
  * getters that has a paired _IsValid method checks the stored value against its allowed pair and
- * falls back to the inherited GetDefaultValue when the value is outside it. Colour getters pass
+ * falls back to the inherited GetDefaultValue when the value is outside it. The seven int getters
+ * that have a paired _IsValid method do the same with their numeric range, and return the stored
+ * value when no int default can be obtained. The setters store what they are given, so an invalid
+ * value is only replaced on read and stays in the wrapped object. Colour getters pass
  * through the inherited GetNearestColor. The class-level ColorPropertyNames attribute maps the
  * generic back colour, line colour, line style and line width roles to BackColor, BorderColor,
  * EdgeStyle and BorderWidth.
@@ -471,9 +474,20 @@
         {
             get
             {               
-                // The getter does not apply the 1..30 range; for example, a stored 0 or 40 is
-                // returned as is.
-                return (int)(this.GetIndexedValue("BorderWidth", typeof(int)));
+                // Raw stored value. It can lie outside 1..30, because the setter stores whatever
+                // number it is given.
+                int value = (int)(this.GetIndexedValue("BorderWidth", typeof(int)));
+                PropertyResults result = new PropertyResults();
+                // Same fallback as the enum getters: for example, a stored 0 or 40 is replaced by
+                // the inherited default for the BorderWidth key.
+                if (!this.BorderWidth_IsValid(value))
+                {
+                    object obj2 = base.GetDefaultValue("BorderWidth", out result);
+                    // Without a usable int default, the stored value is returned unchanged.
+                    if (result != PropertyResults.DefaultPropertyValueFailedToGet && obj2 is int)
+                        value = (int)obj2;
+                }
+                return value;
             }
             set {
                 this.baseHmiObject["BorderWidth"] = value;
@@ -510,8 +524,18 @@
         {
             get
             {               
-                // Returned without applying the 0..30 range.
-                return (int)(this.GetIndexedValue("BorderWidth3D", typeof(int)));
+                int value = (int)(this.GetIndexedValue("BorderWidth3D", typeof(int)));
+                PropertyResults result = new PropertyResults();
+                // A stored width outside 0..30 is replaced by the inherited default for the
+                // BorderWidth3D key. Zero is a valid width here and is kept.
+                if (!this.BorderWidth3D_IsValid(value))
+                {
+                    object obj2 = base.GetDefaultValue("BorderWidth3D", out result);
+                    // Without a usable int default, the stored value is returned unchanged.
+                    if (result != PropertyResults.DefaultPropertyValueFailedToGet && obj2 is int)
+                        value = (int)obj2;
+                }
+                return value;
             }
             set {
                 this.baseHmiObject["BorderWidth3D"] = value;
@@ -740,8 +764,19 @@
         {
             get
             {               
-                // Returned without the 0..5000 check.
-                return (int)(this.GetIndexedValue("Height", typeof(int)));
+                int value = (int)(this.GetIndexedValue("Height", typeof(int)));
+                PropertyResults result = new PropertyResults();
+                // A stored height outside 0..5000 is replaced by the inherited default for the
+                // Height key.
+                if (!this.Height_IsValid(value))
+                {
+                    object obj2 = base.GetDefaultValue("Height", out result);
+                    // This property declares no DefaultValue attribute, so the lookup may give no
+                    // int. The stored value is then returned unchanged.
+                    if (result != PropertyResults.DefaultPropertyValueFailedToGet && obj2 is int)
+                        value = (int)obj2;
+                }
+                return value;
             }
             set {
                 this.baseHmiObject["Height"] = value;
@@ -774,8 +809,18 @@
         {
             get
             {               
-                // Returned without applying the 0..31 range.
-                return (int)(this.GetIndexedValue("Layer", typeof(int)));
+                int value = (int)(this.GetIndexedValue("Layer", typeof(int)));
+                PropertyResults result = new PropertyResults();
+                // A stored layer number outside 0..31 is replaced by the inherited default for the
+                // Layer key.
+                if (!this.Layer_IsValid(value))
+                {
+                    object obj2 = base.GetDefaultValue("Layer", out result);
+                    // Without a usable int default, the stored value is returned unchanged.
+                    if (result != PropertyResults.DefaultPropertyValueFailedToGet && obj2 is int)
+                        value = (int)obj2;
+                }
+                return value;
             }
             set {
                 this.baseHmiObject["Layer"] = value;
@@ -808,7 +853,19 @@
         {
             get
             {               
-                return (int)(this.GetIndexedValue("Left", typeof(int)));
+                int value = (int)(this.GetIndexedValue("Left", typeof(int)));
+                PropertyResults result = new PropertyResults();
+                // A stored position outside -32767..32767 is replaced by the inherited default for
+                // the Left key. Negative positions inside the range are kept.
+                if (!this.Left_IsValid(value))
+                {
+                    object obj2 = base.GetDefaultValue("Left", out result);
+                    // This property declares no DefaultValue attribute, so the lookup may give no
+                    // int. The stored value is then returned unchanged.
+                    if (result != PropertyResults.DefaultPropertyValueFailedToGet && obj2 is int)
+                        value = (int)obj2;
+                }
+                return value;
             }
             set {
                 this.baseHmiObject["Left"] = value;
@@ -1044,8 +1101,19 @@
         {
             get
             {               
-                // Returned without the range check done by Top_IsValid.
-                return (int)(this.GetIndexedValue("Top", typeof(int)));
+                int value = (int)(this.GetIndexedValue("Top", typeof(int)));
+                PropertyResults result = new PropertyResults();
+                // A stored position outside -32767..32767 is replaced by the inherited default for
+                // the Top key. Negative positions inside the range are kept.
+                if (!this.Top_IsValid(value))
+                {
+                    object obj2 = base.GetDefaultValue("Top", out result);
+                    // This property declares no DefaultValue attribute, so the lookup may give no
+                    // int. The stored value is then returned unchanged.
+                    if (result != PropertyResults.DefaultPropertyValueFailedToGet && obj2 is int)
+                        value = (int)obj2;
+                }
+                return value;
             }
             set {
                 this.baseHmiObject["Top"] = value;
@@ -1138,8 +1206,19 @@
         {
             get
             {               
-                // Returned as read, without the 0..5000 check.
-                return (int)(this.GetIndexedValue("Width", typeof(int)));
+                int value = (int)(this.GetIndexedValue("Width", typeof(int)));
+                PropertyResults result = new PropertyResults();
+                // A stored width outside 0..5000 is replaced by the inherited default for the
+                // Width key.
+                if (!this.Width_IsValid(value))
+                {
+                    object obj2 = base.GetDefaultValue("Width", out result);
+                    // This property declares no DefaultValue attribute, so the lookup may give no
+                    // int. The stored value is then returned unchanged.
+                    if (result != PropertyResults.DefaultPropertyValueFailedToGet && obj2 is int)
+                        value = (int)obj2;
+                }
+                return value;
             }
             set {
                 this.baseHmiObject["Width"] = value;
